The numeric box test drives the screen's Leave rule with only one bad input, "1.2.3". That rule is documented to restore the entry value for empty text as well as badly formed text, but empty input is never tried. Nothing checks that well formed input survives leaving the box. Nothing checks that "value on entry" means the value at the latest entry rather than the one the box was created with. Those are the cases a user actually hits when editing a field twice, so the tests should pin all of them down.

The box test builds a form holding a NumericTextBox with "1.00" and a plain TextBox, and hooks Leave to the screen's rule. The rule is: if ValidateUtil.CheckDigit rejects the text under attr.Vel.nl and attr.Vel.dl, the box's PreValue goes back in. The test then focuses the box, sets "1.2.3", moves focus away and expects "1.00". That is one sample from one side of the rule.

The comment on the handler says empty or badly formed text goes back to PreValue, but empty text is never typed. Letters are not tried either. More importantly, nothing checks the other side of the rule. A broken handler, or a box that always restored PreValue, would pass today, because the only assertion is "the text equals what it was before".

There is also a gap in what "on entry" means. The existing comment says the text is set before the box gets focus, so "1.00" is what PreValue should hold. That suggests PreValue is probably captured when the box gains focus, not at construction. A single visit cannot tell those two apart. Two visits can: the first leaves a good value, and the second types bad text and must get the first visit's value back.

All of these cases need the same scaffolding: the form, the two boxes, the Leave rule, Show, then focus, type and leave. Copying that block into each test would put the rule in several places, and any one copy could drift from the screen's real rule. So I pull it into one private helper. It takes the starting text and a sequence of typed texts, performs one focus–type–leave round per typed text, and returns the box's text at the end. The form is disposed in the helper, and the returned string is all the tests need.

The bad-input test becomes a Theory with "1.2.3", "" and "abc" as data. It keeps its name and its original case, so no existing check is dropped. "1.2.3" still goes in with "1.00" on entry and must come back as "1.00", exactly as now. The empty case covers what the rule's comment promises. Letters are the plainest thing a digit check must refuse.

For the good-input case I need text I know the rule accepts. I would rather not guess what nl and dl allow, so the test first asserts that CheckDigit accepts "2.00" with the same attr.Vel limits. "2.00" has the same shape as the "1.00" the box already starts with. If that precondition ever fails, the failure says plainly that the sample no longer fits the rule, instead of looking like a box bug. Then "1.00" on entry with "2.00" typed must come back as "2.00". Under the present lines nothing exercises this path at all.

The latest-entry test types "2.00" and then "1.2.3" in two rounds. The first round leaves "2.00", and the second focus should record "2.00" as PreValue. After the second Leave the expected text is "2.00", not "1.00". If PreValue were only set once when Text is first assigned, this test would return "1.00" and fail. That is exactly the behaviour a user editing a field twice would find wrong.

Edge cases: the empty string goes through CheckDigit like any other text, and the handler's comment says it is rejected. The helper relies on form.Show and Focus raising Enter and Leave the same way the current test already does, so it adds no new dependency on the message loop. The table test is untouched.

The file's header comment says the box test checks that bad text is put back to the value on entry. That is still true but now incomplete, so I reword it to cover empty text, the latest entry and well formed text being kept. The old step-by-step comments move into the helper next to the steps they describe.

@@ -2,8 +2,8 @@
  * Tests the condition table and the numeric text box by placing each on a shown Form and driving
  * it as a user would, through grid editing and focus changes. The table test fills the grid from a
  * list of entities and then edits one cell. It checks the value that the EditEndEvent handler
- * reads back. The box test reproduces the screen's Leave rule and checks that bad text is put back
- * to the value the box had on entry.
+ * reads back. The box tests reproduce the screen's Leave rule and check that bad or empty text is
+ * put back to the value the box had on its latest entry, while well formed text is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,27 +51,61 @@
             }
         }
 
+        [Theory]
+        // Two decimal points, nothing at all, and letters: CheckDigit rejects each of them.
+        [InlineData("1.2.3")]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void NumericBoxGoesBackToItsValueOnEntryWhenTheInputIsBad(string typed)
+        {
+            Assert.Equal("1.00", TypeAndLeave("1.00", typed));
+        }
+
         [Fact]
-        public void NumericBoxGoesBackToItsValueOnEntryWhenTheInputIsBad()
+        public void NumericBoxKeepsWellFormedInput()
+        {
+            var attr = new ConditionAttr();
+            // The sample must pass the rule, so the check below is about the box leaving good
+            // input alone.
+            Assert.True(ValidateUtil.CheckDigit("2.00", attr.Vel.nl, attr.Vel.dl));
+            Assert.Equal("2.00", TypeAndLeave("1.00", "2.00"));
+        }
+
+        [Fact]
+        public void NumericBoxGoesBackToTheValueOfItsLatestEntry()
+        {
+            // The first visit leaves "2.00", so the second visit starts from "2.00" and must put
+            // that back, not the "1.00" the box was created with.
+            Assert.Equal("2.00", TypeAndLeave("1.00", "2.00", "1.2.3"));
+        }
+
+        /// <summary>
+        /// Shows a numeric box holding <paramref name="onEntry"/> next to a plain box; for each text
+        /// in <paramref name="typed"/> focuses the numeric box, types it and leaves. Returns the
+        /// numeric box's text after the last Leave.
+        /// </summary>
+        private static string TypeAndLeave(string onEntry, params string[] typed)
         {
             var attr = new ConditionAttr();
             using (var form = new Form())
             {
-                // The text is set before the box gets focus, so "1.00" is what PreValue should
-                // hold.
-                var box = new NumericTextBox { Text = "1.00" };
+                // The text is set before the box gets focus, so onEntry is what PreValue should
+                // hold on the first visit.
+                var box = new NumericTextBox { Text = onEntry };
                 var other = new TextBox();
                 form.Controls.AddRange(new Control[] { box, other });
                 // The form's rule on Leave (VtGraphContents): empty or badly formed text goes back to PreValue.
                 box.Leave += (s, e) => { if (!ValidateUtil.CheckDigit(box.Text, attr.Vel.nl, attr.Vel.dl)) box.Text = box.PreValue; };
                 form.Show();
-                box.Focus();
-                // Two decimal points, so CheckDigit rejects it.
-                box.Text = "1.2.3";
-                // Moving focus to the other box raises Leave on the numeric box, which runs the
-                // handler above.
-                other.Focus();
-                Assert.Equal("1.00", box.Text);
+                foreach (string text in typed)
+                {
+                    box.Focus();
+                    box.Text = text;
+                    // Moving focus to the other box raises Leave on the numeric box, which runs
+                    // the handler above.
+                    other.Focus();
+                }
+                return box.Text;
             }
         }
     }
